Reading a statement by id should bring its payments, their GISGMPPayment and Person in the initial load, not through extra queries later. Today's test would pass either way, so a slowdown on this read could slip in unnoticed. Make the test catch it, with more than one payment.

The test inserts one payment chain for statement P-1, calls GetById on _statements and walks from the payment through GISGMPPayment to Person. Its comment says the assertion expects GetById to load all of it, but the assertion cannot tell. _statements is built on _unitOfWork, which is still open when the navigation properties are read. If loading on demand is enabled, which I still have to check, each step could quietly run its own query and the result would look the same. That is the expensive shape for this read: the cost grows with every payment.

The direct way to pin it is to take away the means of loading late. I read the statement through a UnitOfWork of its own, let the using block close it, and only then look at the payments. Whatever GetById has not fetched by then cannot be fetched any more. Counting queries or measuring time would be the alternative, but I see no counter here to lean on, and a timing check on a few rows would be unstable. The rows still go in through _unitOfWork.

With the present lines, person 7 on payment 3 gives 7 from Single() whether the chain comes up front or piece by piece. With the new lines there is also person 8 on payment 4, and the closed unit must yield two persons, 7 and 8. If GetById leaves the payments out, the read probably throws on the closed unit or finds an empty collection, so the count is 0 instead of 2; both fail the test. I sort the persons by Id because nothing here promises an order of payments.

This makes the read no faster by itself; it guards the cost it should have. I expect GetById to pass already, since the test name and comment both describe that behaviour, but this has to be confirmed by running it. GetByPguId keeps its present checks on Id and null, because nothing here says it should load payments. The summary on _statements should also explain why such a test needs its own unit, so that nobody simplifies it back to the shared one.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Built on the base class's _unitOfWork, which is the same unit the tests insert their
-        /// rows through.
+        /// rows through. That unit is still open while a test asserts, so a test of what a method
+        /// loads up front reads through a UnitOfWork of its own and closes it before looking.
         /// </summary>
         private readonly EPGUCarRegistrationStatementDAO _statements;
 
@@ -35,16 +36,28 @@
         {
             var id = CarRegistration("P-1");
             CarRegistration("P-2");
-            // The person and payment rows give the statement a chain of payment, GISGMPPayment and
-            // Person, and the assertion below expects GetById to load all of it.
+            // The person and payment rows give the statement two chains of payment, GISGMPPayment
+            // and Person, and the assertions below expect GetById to load both of them up front.
             _unitOfWork.ExecuteCommand("INSERT INTO PersonSet (Id) VALUES (7)");
             _unitOfWork.ExecuteCommand("INSERT INTO GISGMPPaymentSet (Id, Person_Id) VALUES (3, 7)");
             _unitOfWork.ExecuteCommand("INSERT INTO EPGUCarRegistrationPaymentSet (EPGUCarRegistrationStatement_Id, Code, GISGMPPayment_Id) VALUES ({0}, 'A', 3)", id);
-
-            var statement = _statements.GetById(id);
+            _unitOfWork.ExecuteCommand("INSERT INTO PersonSet (Id) VALUES (8)");
+            _unitOfWork.ExecuteCommand("INSERT INTO GISGMPPaymentSet (Id, Person_Id) VALUES (4, 8)");
+            _unitOfWork.ExecuteCommand("INSERT INTO EPGUCarRegistrationPaymentSet (EPGUCarRegistrationStatement_Id, Code, GISGMPPayment_Id) VALUES ({0}, 'B', 4)", id);
+
+            // The unit is closed before the payments are read, so a query per payment cannot
+            // stand in for loading them together with the statement.
+            EPGUCarRegistrationStatement statement;
+            using (var unitOfWork = new UnitOfWork())
+            {
+                statement = new EPGUCarRegistrationStatementDAO(unitOfWork).GetById(id);
+            }
 
             Assert.Equal("P-1", statement.PguId);
-            Assert.Equal(7, statement.EPGUCarRegistrationPayment.Single().GISGMPPayment.Person.Id);
+            var persons = statement.EPGUCarRegistrationPayment.Select(payment => payment.GISGMPPayment.Person).OrderBy(person => person.Id).ToList();
+            Assert.Equal(2, persons.Count);
+            Assert.Equal(7, persons[0].Id);
+            Assert.Equal(8, persons[1].Id);
             // GetByPguId is called both through the IEPGUStatementDAO interface and directly. An
             // unknown PguId gives null from GetByPguId and from GetIdByPguId.
             Assert.Equal(id, ((IEPGUStatementDAO<EPGUCarRegistrationStatement>)_statements).GetByPguId("P-1").Id);
